When setObject is given a string in which one entry cannot be converted, for example non-numeric text where EventId belongs, it throws, but by then it has already overwritten every property that comes before the bad entry. A caller that catches the exception is left with a record that mixes the new restriction with the old one, and nothing marks it as broken. A failed setObject should leave the instance exactly as it was before the call. Strings that convert today must give the same values, and failures must still raise the same exceptions.

setObject decrypts the string into tempArray and then walks through it with i, assigning each entry straight to a property of the live instance. Twelve of the 24 assignments convert text on the way: four go through StringUtil.ConvertToDateTime, six through Convert.ToInt32 and two through Convert.ToDecimal. Each of these can throw, and they are spread between the first entry and the last. The catch block only rethrows, so nothing undoes the assignments that were already made.

Take an instance with ClrsRouteId "A" and EventId 7, and a string whose first entry is "B", whose dates are empty and whose fifth entry is "x". Today ClrsRouteId becomes "B", CreateTs and EffectiveDatetime become DateTime.MinValue, CreateUserid takes the new value, and then Convert.ToInt32("x") throws FormatException. EventId is still 7 and everything after it still belongs to the old record. With the new code the same FormatException reaches the caller, but ClrsRouteId is still "A" and the dates and user id are untouched.

The later the bad entry sits, the worse the mix. If ToMeasure, the 23rd entry, is empty, Convert.ToDecimal("") throws after 22 properties have been replaced, so the instance looks almost entirely like the new restriction but carries the old ToMeasure and RouteSeqNbr. A seasonal load restriction with the wrong end measure is plausible data, which makes it hard to notice. The cause is that converting and publishing happen in the same statement, so the cure is to finish all conversions before the live instance is touched.

I do this by reading the entries into a separate McsPermitSeasonalRestrictionsDto called restored, and copying its values into this instance only after the last conversion has succeeded. The right-hand sides stay exactly as they are, including the tempArray[i - 1] references for the dates and the null check on the last entry. Only the target of each assignment changes, so the positional order of the string format is not affected.

The copying step already exists in the body of the copy constructor, which fills the fields from another instance. I move that body into a private method, copyFrom, and let both the constructor and setObject call it. The constructor still takes the same argument and still fails with NullReferenceException on the first property read when that argument is null, because that read is now simply the first statement of copyFrom.

One alternative is 24 local variables followed by 24 assignments. That would work, but it adds another full listing of the fields to a class where getString and setObject already have to be kept in step by hand. Another is to take a copy of the instance at the start and restore it in the catch block. That leaves the half-filled state in place while the method runs and makes correctness depend on the recovery path. Building the new record aside is simpler to reason about, because the failure path has nothing to do.

Sharing copyFrom does have a cost. A field that is added to the class but forgotten there would now be lost in setObject as well as in the copy constructor. I say so in the comment on copyFrom, and I update the opening comment, which currently credits the copying to the copy constructor alone. The summary on setObject also gains a sentence about what a failed call leaves behind, since callers can now rely on it.

Some cases need no special treatment. If stringDecryption itself throws, no property has been assigned yet even today, so that path already leaves the instance intact. A null date entry still throws NullReferenceException from the Equals call, and a null last entry still gives RouteSeqNbr 0. I leave the throw ex statement alone, because how exceptions are rethrown is a separate matter from the state of the object. The final copy consists of plain field assignments from an instance that is never null, so I see no realistic way for it to stop halfway.

For a valid string the result is the same as before. If the fifth entry is "12" and the sixth is "3", EventId is 12 and FromMeasure is 3 under both versions. The only extra work is one short-lived object and one round of field copies per call, which should be negligible next to decrypting 24 entries.

A test should fill an instance with known values, call setObject with a string whose EventId entry is not numeric, expect FormatException, and then compare all 24 properties with the starting values. A second case should break only the last entry, since that is where the most properties would have been overwritten. A third should round-trip a record in which every property has a distinct non-default value, RouteSeqNbr included, because that catches any field that copyFrom leaves out.

@@ -4,8 +4,9 @@
  * through DtoEncryptDecrypt and puts "##" after each one. setObject asks
  * DtoEncryptDecrypt.stringDecryption for 24 entries and assigns them back in that same order, so
  * the two methods must always change together. Dates equal to DateTime.MinValue travel as empty
- * text and come back as MinValue, and null strings travel as empty text. The copy constructor
- * copies every field one by one.
+ * text and come back as MinValue, and null strings travel as empty text. setObject fills a
+ * separate record first and takes its values over only when every entry could be converted.
+ * copyFrom copies every field one by one, for setObject and for the copy constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +57,16 @@
         /// NullReferenceException on the first property read.
         /// </summary>
         public McsPermitSeasonalRestrictionsDto(McsPermitSeasonalRestrictionsDto mcsPermitSeasonalRestrictions)
+        {
+            copyFrom(mcsPermitSeasonalRestrictions);
+        }
+
+        /// <summary>
+        /// Overwrites the fields of this instance with the values of the given one. The copy
+        /// constructor and setObject both rely on it, so a field added to the class must be added
+        /// here too, or both of them lose it.
+        /// </summary>
+        private void copyFrom(McsPermitSeasonalRestrictionsDto mcsPermitSeasonalRestrictions)
         {
             clrsRouteId = mcsPermitSeasonalRestrictions.ClrsRouteId;
             createTs = mcsPermitSeasonalRestrictions.CreateTs;
@@ -191,6 +202,8 @@
         /// Restores all 24 values from a string made by getString. The count 24 is passed to
         /// stringDecryption and must equal the number of values getString writes. i moves forward
         /// one entry per assignment, so a reordered or missing entry shifts every later field.
+        /// If an entry cannot be converted, the exception reaches the caller and this instance
+        /// keeps the values it had before the call.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -201,36 +214,39 @@
             {
                 int i = 0;
                 tempArray = dtoEncryptDecrypt.stringDecryption(tempString, arrayLength);
-                ClrsRouteId = tempArray[i++];
+                // Any conversion below can throw, so the entries go into a separate record first.
+                McsPermitSeasonalRestrictionsDto restored = new McsPermitSeasonalRestrictionsDto();
+                restored.ClrsRouteId = tempArray[i++];
                 // tempArray[i++] reads the entry and then advances, so tempArray[i - 1] refers
                 // back to that same entry. An empty entry gives DateTime.MinValue, matching how
                 // getString wrote it.
-                CreateTs = (tempArray[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(tempArray[i - 1]);
-                CreateUserid = tempArray[i++];
-                EffectiveDatetime = (tempArray[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(tempArray[i - 1]);
+                restored.CreateTs = (tempArray[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(tempArray[i - 1]);
+                restored.CreateUserid = tempArray[i++];
+                restored.EffectiveDatetime = (tempArray[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(tempArray[i - 1]);
                 // Convert.ToInt32 returns 0 for null but throws FormatException for empty or
                 // non-numeric text. getString always writes digits for these int fields.
-                EventId = Convert.ToInt32(tempArray[i++]);
-                FromMeasure = Convert.ToDecimal(tempArray[i++]);
-                Geoname = tempArray[i++];
-                LastUpdTs = (tempArray[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(tempArray[i - 1]);
-                LastUpdUserid = tempArray[i++];
-                Lrb = tempArray[i++];
-                JalrotorArea = tempArray[i++];
-                JalrotorRegion = tempArray[i++];
-                Objectid = Convert.ToInt32(tempArray[i++]);
-                Officeid = tempArray[i++];
-                OfficialStreetName = tempArray[i++];
-                OrnRoadNetElementId = Convert.ToInt32(tempArray[i++]);
-                ReducedLoadRestrZoneName = tempArray[i++];
-                RestrLoadLocDescr = tempArray[i++];
-                RouteUid = Convert.ToInt32(tempArray[i++]);
-                Schedule = Convert.ToInt32(tempArray[i++]);
-                SeasHwyLoadRestrType = tempArray[i++];
-                SystemDatetime = (tempArray[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(tempArray[i - 1]);
-                ToMeasure = Convert.ToDecimal(tempArray[i++]);
+                restored.EventId = Convert.ToInt32(tempArray[i++]);
+                restored.FromMeasure = Convert.ToDecimal(tempArray[i++]);
+                restored.Geoname = tempArray[i++];
+                restored.LastUpdTs = (tempArray[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(tempArray[i - 1]);
+                restored.LastUpdUserid = tempArray[i++];
+                restored.Lrb = tempArray[i++];
+                restored.JalrotorArea = tempArray[i++];
+                restored.JalrotorRegion = tempArray[i++];
+                restored.Objectid = Convert.ToInt32(tempArray[i++]);
+                restored.Officeid = tempArray[i++];
+                restored.OfficialStreetName = tempArray[i++];
+                restored.OrnRoadNetElementId = Convert.ToInt32(tempArray[i++]);
+                restored.ReducedLoadRestrZoneName = tempArray[i++];
+                restored.RestrLoadLocDescr = tempArray[i++];
+                restored.RouteUid = Convert.ToInt32(tempArray[i++]);
+                restored.Schedule = Convert.ToInt32(tempArray[i++]);
+                restored.SeasHwyLoadRestrType = tempArray[i++];
+                restored.SystemDatetime = (tempArray[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(tempArray[i - 1]);
+                restored.ToMeasure = Convert.ToDecimal(tempArray[i++]);
                 // A null last entry leaves RouteSeqNbr at 0 instead of being parsed.
-                RouteSeqNbr = (tempArray[i++] == null) ? 0 : Convert.ToInt32(tempArray[i - 1]);
+                restored.RouteSeqNbr = (tempArray[i++] == null) ? 0 : Convert.ToInt32(tempArray[i - 1]);
+                copyFrom(restored);
 
             }
             catch (Exception ex)
